In the full goods search results, scrolling down stops dead at the last loaded row. The next page is fetched only when the user pulls past the end, even when the search data already says more goods exist, so every page costs a halt, a gesture and a wait.

The panel should ask for the next page by itself while the user is still scrolling towards the end. The rows on screen must not jump when it arrives. Pull-to-load must keep working, and a page that never arrives must not cause a stream of repeated automatic requests.

MoveDown recycles the top row to the bottom, and it gives up when the bottom pooled row has no data or already shows the last goods. Inside that branch it looks at GoodsMore, but both outcomes do the same thing: clear downState and return. So the panel knows at that moment that it has run out of loaded goods and that more exist, and does nothing with it. The only way forward is the pull gesture handled by OnGoodsMoreHandler.

That branch is the natural trigger. The bottom pooled row is the end of the pool, not the end of the screen, and a full layout is up to 20 rows, so there are probably still several rows below the visible area when it shows the last goods. Take 20 loaded goods filling 20 rows: the bottom row is at index 19, which equals goodsList.Count - 1. Today MoveDown returns and nothing is asked for. With the change it returns just the same, but the next page goes out first. I see no need for a separate distance setting, because the pool depth already gives the lead.

The simplest route would be to call OnGoodsMoreHandler from there, but I don't want that. It starts the scroll view's drag-to-get-more state, which belongs to a gesture the user has not made, and it sets IsUnDown, which holds back downward recycling until a layout happens. If an automatic request failed, that flag could stay set with no visible reason. Going through SendGetGoodsRequest alone keeps the single in-flight guard and leaves recycling free.

The catch is pos. The pull handler moves pos to the top row before sending, because UpdateItem refills from the top row's goods and starts placing at pos. A page that arrives without a pull would find pos at the slot below the last row instead. Say 40 goods are loaded, the top row shows index 20 at y = -1920, and pos is at y = -3840. When the list grows to 60, index is 20, and the present layout would put that goods at -3840, a full 1920 units too low. So I take the start position inside UpdateItem: the origin when index is 0, otherwise the top row's own position, which is -1920 here. The rows on screen then stay where they are.

Once UpdateItem does this, the assignment in OnGoodsMoreHandler has no purpose, and dropping it leaves pos pointing at the append slot while a request is pending. A pulled page still lands where it does now, since the start is the same top row position. If the user pulls while an automatic request is in flight, canRequest stops a second send and the pull simply waits for the page already on its way.

Failure needs care. MoveDown can be reached again on later frames, so if a request finishes without adding goods and canRequest is set again, a bare trigger would send over and over, and page goes up on every send. I therefore remember how many goods were loaded at the last automatic request and send only one for each count. After a failure at 20 goods, the automatic path stays quiet until the count changes, and the pull remains available. The skipped page number after a failed send is how pulls behave too, and I leave that alone.

The remembered count has to go back to 0 in Reset, or a new search that also loads 20 goods would never get its automatic page. I also skip the automatic request when the search box text differs from SearchedText, because asking for a later page of a different query on the user's behalf makes no sense. The view's return button still goes through OnReturnClickHandler, which this does not touch.

A test should pin down that reaching the last of 20 goods with GoodsMore true sends exactly one request, that none goes out when GoodsMore is false or the text has changed, and that a finished request with no new goods is not followed by another. It should also check that the top row keeps its goods and position when a page arrives at index 20, and that a fresh search after Reset gets its own automatic request.

@@ -49,6 +49,11 @@
         /// StopGetMoreLoad.
         /// </summary>
         private bool canRequest = true;
+        /// <summary>
+        /// Number of goods loaded when the last automatic page request was sent. It allows one
+        /// automatic request per count, so a failed page is not asked for again every frame.
+        /// </summary>
+        private int aheadCount;
 
         public override void Awake()
         {
@@ -175,13 +180,12 @@
             UICtrlSearchGoodsItem move = goodsItemPool.GetUnItem(0);
             UICtrlSearchGoodsItem down = goodsItemPool.GetUnItem(goodsItemPool.Count - 1);
             // If the bottom row has no data or already shows the last goods, nothing is recycled.
-            // Further rows come only through pull-to-load.
+            // At the last goods the next page is requested early, without waiting for a pull.
             if (down.Data==null||goodsList.IndexOf(down.Data) == goodsList.Count - 1) {
-                if(AppManager.Instance.SearchData.GoodsMore) {
-                    downState = false;
-                    return;
-                }
                 downState = false;
+                if (down.Data != null) {
+                    RequestPageAhead();
+                }
                 return;
             }
             goodsItemPool.Remove(move);
@@ -243,6 +247,11 @@
             }
             if (index == 0) {
                 pos = new Vector3(-360, 0, 0);
+            }
+            else {
+                // The rows refill from the top row's goods, so the layout restarts at the top
+                // row's position and nothing on screen jumps.
+                pos = goodsItemPool.GetUnItem(0).UITrans.localPosition;
             }
             // Fills at most 20 rows. Existing pooled rows are reused first, and new rows are
             // created only when the list needs more rows than the pool holds.
@@ -297,13 +306,8 @@
 
         public void OnGoodsMoreHandler()
         {
+            // Stops recycling downward until the new page has been laid out.
             IsUnDown = true;
-            if(goodsItemPool.Count>0) {
-                // Restarts the layout from the top row's position, to match UpdateItem refilling
-                // from the top row's goods. IsUnDown stops recycling downward until the new page
-                // has been laid out.
-                pos = goodsItemPool.GetUnItem(0).UITrans.localPosition;
-            }
             SendGetGoodsRequest();
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
@@ -323,9 +327,27 @@
             }
         }
 
+        /// <summary>
+        /// Requests the next page before the user reaches the end of the loaded goods. Unlike
+        /// OnGoodsMoreHandler it leaves recycling and the pull-to-load display alone.
+        /// </summary>
+        private void RequestPageAhead()
+        {
+            if(!canRequest || !AppManager.Instance.SearchData.GoodsMore || goodsList.Count == aheadCount) {
+                return;
+            }
+            // A later page of a different search text would not belong to this list.
+            if(UICtrlSearchPanel.Instance.SearchText != AppManager.Instance.SearchData.SearchedText) {
+                return;
+            }
+            aheadCount = goodsList.Count;
+            SendGetGoodsRequest();
+        }
+
         private void Reset()
         {
             page = 0;
+            aheadCount = 0;
             goodsItemPool.SetActive(false);
             // Clears the goods stored in the shared search data as well as the rows on screen.
             AppManager.Instance.SearchData.ClearGoodsInfo();
